Typing sounds can only be paused from the window's Pause button or the tray menu. When the window is hidden, or another application has focus, silencing the sounds means opening the tray menu. That is awkward for short stretches such as a call or a screen share. The usual Pause/Break key also plays a sound like any other key.

I want the Pause key to toggle pause from anywhere, including resuming. Holding the key should toggle only once. The key should never make a sound itself. The shortcut should appear on the pause controls so people can find it.

Today the paused flag changes in one place only, PauseButtonClicked. It flips the flag, rewrites pauseButton.Content to "RESUME" or "PAUSE", rewrites taskbarPauseItem.Header to "Resume" or "Pause", and plays a random sound when resuming. The tray item probably routes to the same handler, since it is the only code that touches that header. HookKeyDown receives every global key-down. Its first action is to return when paused is true. Otherwise it picks a random sound, or a key override, and plays it. Nothing in the hook path ever changes the pause state.

That causes the gap. The keyboard hook already sees every key the user presses, even while the window is hidden, yet none of those keys can control the app. Pausing needs the mouse and a visible control. Also, Keys.Pause currently goes down the normal path: pressing it plays a random sound at random pitch and volume, unless the set overrides it.

The natural home for the shortcut is HookKeyDown. The hook is global, it is already installed with hookKeyDown set, and it is the one place that sees keys while the window is hidden. A WPF InputBinding or KeyDown handler on the window would only work while the window has focus, which defeats the point. I will compare the incoming key against a constant that holds Keys.Pause. The check must come before the `if (paused) return;` guard. If it came after, the key could pause but never resume, because a paused app would return before reaching it. When the key matches, HookKeyDown returns without reaching PlaySound, so the toggle key never makes a sound in either state.

To avoid a second copy of the label logic, I will move the body of PauseButtonClicked into a SetPaused(bool) method and have the button call SetPaused(!paused). The hook path calls the same method, so the button text, the tray header and the resume sound stay consistent whichever way pause is toggled. Pausing stays silent, as it is with the button today. I considered playing a sound on pause as feedback for a hidden window. However, a sound at the moment the user wants silence is the wrong cue, and the tray header still changes.

Key repeat is the edge case that needs care. InitHooks sets hookKeyUp to false, so the class only learns about presses. Windows repeats key-down events while a key is held: after an initial delay of a fraction of a second, repeats arrive every few tens of milliseconds. Without a guard, holding Pause would flip the state on every repeat, and the final state would depend on how long the key was held.

Turning on hookKeyUp to track a held state would be cleaner in principle. But HookKeyDown is the only handler the file subscribes to the hook, the hook's key-up event is not used anywhere here, and enabling key-up would send every release through code that is not written for it. I will use a time guard instead.

I will keep lastPauseToggleKeyTime, updated on every Pause event, including ignored ones. An event counts as a repeat when it arrives less than pauseToggleRepeatMs, set to 1000, after the previous Pause event. Because the timestamp moves forward on each repeat, the auto-repeats of a held key are always within the window and never toggle, however long the key is held. I measure from the previous event rather than from the last toggle. Measuring from the last toggle would let a key held for more than a second toggle again.

The cost is that two deliberate presses less than a second apart count as one. For a pause switch that seems acceptable. I use DateTime.UtcNow so daylight-saving shifts cannot produce negative or huge gaps. The initial DateTime.MinValue makes the first press always count, because UtcNow minus MinValue is far above 1000 ms.

For example, suppose the app is playing and the user taps Pause once. Today HookKeyDown passes the paused guard and plays audioSet.randomSound, or an override if the set maps that key, and the state does not change. With the new lines, the key matches pauseToggleKey and there has been no earlier event. SetPaused(true) sets paused, the button reads "RESUME", the tray header reads "Resume", and no sound plays.

Suppose instead the user holds Pause for two seconds while the app is paused. The first event toggles to unpaused and plays one random sound as resume feedback. Every repeat arrives less than 1000 ms after the one before, so each is ignored, and the app ends up unpaused after a single resume sound. Two separate taps 1.5 seconds apart give paused then resumed. Two taps 0.5 seconds apart give only the first toggle.

Discoverability matters, because a hidden shortcut is nearly useless. I will add a small InitPauseShortcut step. It sets taskbarPauseItem.InputGestureText to the key name, which comes out as "Pause", and gives pauseButton a tooltip naming the key. Both controls already have their Content or Header set in code as a Button and a MenuItem would, so they are probably those types and these properties exist on them; that still has to be checked against the markup. The constructor calls the step after RefreshVolume and before finishedInitializing is set, which keeps the existing comment about that ordering true. The step only writes control properties and raises no handlers that depend on the flag.

A few documentation comments need to match. The summary on HookKeyDown says a paused app plays nothing; it will now also say the toggle key is handled first and never plays. The InitHooks summary claims each press plays one sound; I will add the exception for the toggle key. The PauseButtonClicked summary will point to the shared method. The progression logic for Return sits below the new check and is untouched, because the new branch only fires for the toggle key.

One uncertainty concerns modifiers. The hook sets ignoreModifiers, which probably means a modifier press like Shift+Pause either arrives as plain Keys.Pause or is skipped. If the hook passes modifier bits through, those combinations would not match the equality check and would fall through to normal playback. That matches how the file treats modifiers everywhere else, so I will accept it rather than mask bits myself.

A test should pin down several things. One press flips paused in both directions. The toggle key never reaches PlaySound, whether paused or not. A burst of events spaced closer than 1000 ms toggles exactly once. An event after a gap of at least 1000 ms toggles again. The button content and tray header match paused after each kind of toggle. Any other key behaves exactly as before: silent when paused, and playing its random or override sound when not.

@@ -61,6 +61,22 @@
         private bool finishedInitializing = false;
         private bool paused = false;
         /// <summary>
+        /// Global key that toggles pause from anywhere, so sounds can be silenced without opening
+        /// the window or the tray menu. The key itself never plays a sound.
+        /// </summary>
+        private const Keys pauseToggleKey = Keys.Pause;
+        /// <summary>
+        /// Holding a key makes Windows repeat key-down events, and only key-down is hooked, so a
+        /// toggle-key event that follows the previous one within this many milliseconds is
+        /// treated as a repeat and ignored.
+        /// </summary>
+        private const double pauseToggleRepeatMs = 1000.0;
+        /// <summary>
+        /// Time of the last toggle-key event seen, including ignored repeats, so a held key never
+        /// toggles more than once.
+        /// </summary>
+        private DateTime lastPauseToggleKeyTime = DateTime.MinValue;
+        /// <summary>
         /// Set when playback throws; after that, closing neither unhooks the keyboard nor saves
         /// settings.
         /// </summary>
@@ -120,6 +136,7 @@
             // Needed explicitly because the slider change made in LoadSettings was ignored by its
             // handler during loading.
             RefreshVolume();
+            InitPauseShortcut();
             finishedInitializing = true;
 
             // This plays at startup because the flag was set on the line above.
@@ -238,7 +255,7 @@
 
         /// <summary>
         /// Only key-down events are hooked, and modifier state is ignored, so each press plays one
-        /// sound.
+        /// sound, except the pause toggle key, which plays none.
         /// </summary>
         private void InitHooks()
         {
@@ -251,16 +268,40 @@
             hooked = true;
         }
 
+        /// <summary>
+        /// Shows the global pause shortcut next to the tray menu's pause item and as a tooltip on
+        /// the pause button, since the key works even while the window is hidden.
+        /// </summary>
+        private void InitPauseShortcut()
+        {
+            taskbarPauseItem.InputGestureText = pauseToggleKey.ToString();
+            pauseButton.ToolTip = "Toggle with the " + pauseToggleKey + " key";
+        }
+
         #endregion
 
         #region "Control + User Input Logic"
 
         /// <summary>
-        /// Runs for every global key press. If paused, it plays nothing; otherwise it may switch to
-        /// a progression set and then plays a random sound with random pitch and volume.
+        /// Runs for every global key press. The pause toggle key is handled first and never plays.
+        /// If paused, it plays nothing; otherwise it may switch to a progression set and then
+        /// plays a random sound with random pitch and volume.
         /// </summary>
         private void HookKeyDown(Keys key)
         {
+            // Checked before the paused guard so the same key can also resume.
+            if (key == pauseToggleKey)
+            {
+                DateTime now = DateTime.UtcNow;
+                bool isRepeat = (now - lastPauseToggleKeyTime).TotalMilliseconds < pauseToggleRepeatMs;
+                lastPauseToggleKeyTime = now;
+                if (!isRepeat)
+                {
+                    SetPaused(!paused);
+                }
+                return;
+            }
+
             if (paused)
             {
                 return;
@@ -567,11 +608,20 @@
         }
 
         /// <summary>
-        /// Toggles whether HookKeyDown plays sounds; a sound plays on resume as feedback.
+        /// Toggles whether HookKeyDown plays sounds, the same as pressing the pause toggle key.
         /// </summary>
         private void PauseButtonClicked(object sender, RoutedEventArgs e)
         {
-            paused = !paused;
+            SetPaused(!paused);
+        }
+
+        /// <summary>
+        /// Shared by the button and the global key so the labels always match the state. A sound
+        /// plays on resume as feedback; pausing stays silent.
+        /// </summary>
+        private void SetPaused(bool value)
+        {
+            paused = value;
             pauseButton.Content = paused ? "RESUME" : "PAUSE";
             taskbarPauseItem.Header = paused ? "Resume" : "Pause";
             if (!paused)
